When the count in front of a serialized SEID array or SEID translation table is negative, the readers in SerializedSecurityObjectManager hand back an empty result as if nothing had been sent. A negative count can only mean damaged data or a reader that has lost its place, yet the caller gets a valid-looking empty list and goes on reading from the wrong position. Both readers should reject such a count with a clear InvalidDataException that states the value and what was being read. Counts of zero or more, and the serialized layout, must stay as they are.

DeserializeSEIDArray reads an Int32 count and then loops with i < length, adding one SEID per turn. Nothing looks at the count before the loop uses it. DeserializeSEIDTranslationTable takes its own count in the same unchecked way, straight from ReadInt32 into length. For an honest stream that is fine. For a negative count the loop condition is false at once, so the method falls through to its return and reports success.

The result is worse than a crash, because an empty array is a legitimate answer. SEIDArrayResponseMessage, for one, sends an empty array when it has none to send, so its receiving side has no way to tell "no SEIDs" from "the count made no sense". The translation table is read by the messages that start a fetch or a push and by the one that imports a package. A table that silently comes back empty there would probably mean names going through untranslated.

Take the four bytes FF FF FF FF where the array count should be. ReadInt32 gives -1, the loop body never runs, and today the caller receives an empty SEID array with the reader standing just after those four bytes. Whatever comes next is then interpreted as the following field, so any failure shows up later and somewhere unrelated. With the check in place the same bytes raise InvalidDataException with the text "Invalid count of SEIDs in the serialized data: -1." at the point where things went wrong. A count of 2 still reads two SEIDs, and a count of 0 still gives an empty array, because only values below zero are refused.

I want the rule in one place, so both readers get their count from a small private ReadItemCount that reads the Int32, tests it and returns it. Repeating the test in each method would work as well, but the two copies could drift apart in wording or in the bound. The helper takes the name of the items as an argument, so the message says whether it was SEIDs or SEID translation entries that failed. It stays private, since it only serves these two layouts.

Treating a negative count as a null result is the other option that comes to mind, and I reject it. It would give a meaning to a value that the format does not define, and callers that expect an array or a table would then trip over null. Clamping to zero is just what happens today under another name. Throwing is the only choice that keeps the fault visible, and InvalidDataException from System.IO says precisely that the content of the stream is wrong, which is why the System.IO import comes in.

I leave the upper end alone. The layout carries no maximum that I could compare against, and any limit I picked could refuse a large but genuine list. A count that is too high makes the reader ask for items that are not there, which most likely ends in a read failure of its own instead of a quiet success. I also keep growing a List item by item and do not size it from the count, so an absurd positive number does not turn into one large allocation.

Nothing about the bytes changes: it is still one Int32 followed by the items, so peers and stored data are unaffected. What a caller can notice is the new exception for negative counts. The matching writers presumably take the count from an array length, which cannot be negative, but I should check that no other producer of these layouts uses -1 as a marker for null. InvalidDataException is not an IOException, so any code that catches only the latter around message reading is worth a look too. The header comment and the comments on both readers should state the rule.

Tests should pin both readers at -1 and at int.MinValue, expecting InvalidDataException, and check that the message carries the value and the kind of item. Beside those, a count of 0 should give an empty array and a table with empty Entries, and a short round trip of two SEIDs and two translation entries should come back in order with the reader at the end of the data.

@@ -3,9 +3,11 @@
  * translation tables. Each write method has a read counterpart that consumes the same fields in
  * the same order. Presence flags and count prefixes let the reader tell null or empty apart from a
  * value. A null SEID is encoded as a group with empty data and an empty password, and the reader
- * turns that back into null.
+ * turns that back into null. A count prefix is never negative: a reader that finds a negative one
+ * throws InvalidDataException instead of returning an empty result.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace Codice.CM.Common.Serialization
 {
@@ -91,10 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads an Int32 count, then that many translation entries.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The count is negative.</exception>
         public static SEIDTranslationTable DeserializeSEIDTranslationTable(
             PlasticBinaryReader reader)
         {
-            int length = reader.ReadInt32();
+            int length = ReadItemCount(reader, "SEID translation entries");
 
             SEIDTranslationTable table = new SEIDTranslationTable();
             List<SEIDTranslationEntry> entries = new List<SEIDTranslationEntry>();
@@ -144,9 +150,10 @@
         /// Reads the same layout as SerializationHelper.DeserializeSEIDArray: an Int32 count, then
         /// that many SEIDs.
         /// </summary>
+        /// <exception cref="InvalidDataException">The count is negative.</exception>
         public static SEID[] DeserializeSEIDArray(PlasticBinaryReader reader)
         {
-            int length = reader.ReadInt32();
+            int length = ReadItemCount(reader, "SEIDs");
 
             List<SEID> seids = new List<SEID>();
 
@@ -157,5 +164,27 @@
 
             return seids.ToArray();
         }
+
+        /// <summary>
+        /// Reads the Int32 count that precedes a list of items. itemsName only serves the error
+        /// message.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The count is negative.</exception>
+        static int ReadItemCount(PlasticBinaryReader reader, string itemsName)
+        {
+            int count = reader.ReadInt32();
+
+            // A loop up to a negative count reads nothing, so without this check damaged data or a
+            // misplaced reader would look like an empty list.
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid count of {0} in the serialized data: {1}.",
+                    itemsName,
+                    count));
+            }
+
+            return count;
+        }
     }
 }
